When a visual object has no structure element, `StructureElement` returns null and says nothing more. Code that checks tagging cannot tell an untagged document from content drawn outside marked content, a marked-content id the parent tree does not cover, or a tree entry that leads to no known element. If the outermost container is not a page, the read even fails with a `NullReferenceException`. Callers should be able to learn from the visual object why no element was found, and the non-page case should count as one more such reason, giving null. Elements that resolve today must stay the same.

`StructureElement` is the only way from a drawn object back to the logical structure, and its answer is either an element or null. The lookup behind it has several steps, and each can stop it for a different reason. All of those reasons collapse into the same null, so the information exists for a moment inside the getter and is then lost.

The difference matters to anyone who checks or repairs tagging. A document without a structure tree needs to be tagged from scratch. An object with no marked-content id is probably an artifact or an oversight by the producer. An id that runs past the parent tree array is a damaged file. A caller who receives null for all three has to rebuild the lookup to tell them apart, and `ResourceKey`, the index it would need, is internal.

There is also one path that does not even reach null. The getter climbs to the outermost container, casts it with `as PdfPage`, and reads `page.Document` on the very next line. If the outermost container is some other kind of content stream container, the cast gives null and the property read throws a `NullReferenceException`. The comment above the loop probably treats a page as the normal case, but the cast itself admits that the container can be something else.

My answer is a second public property, `StructureLookupStatus`, next to the existing one, with an enum that names the outcome. `Resolved` means that an element exists. The other members follow the order of the lookup: `NoPage`, `NoStructureTree`, `NoParentTreeEntry`, `NoMarkedContent`, `MarkedContentNotMapped` and `ElementUnknown`. Each names the first obstacle met, which is the one a caller has to deal with first.

I considered throwing a descriptive exception from `StructureElement` instead. That would break every caller who rightly treats null as "not tagged", and most drawings in most documents are probably in that state. A missing element is an ordinary result, so a value to query suits it better than an exception. For the same reason the non-page case becomes null plus `NoPage`, and does not remain a throw with a better message.

I also considered a separate method that walks the same path again purely to explain a miss. Two copies of the walk would have to agree about the array bounds, the dictionary case and the meaning of -1, and sooner or later they would drift apart. Recording the reason inside the one lookup avoids that, because the status is then a by-product of the steps that actually decide the element.

The recording is pessimistic. Before each step the getter stores the reason that holds if nothing further succeeds, and a later step overwrites it. `NoStructureTree` is stored just before the test of `structureTree`, and `NoParentTreeEntry` as the first thing inside that block. This keeps the existing nesting intact and needs no else branch for every condition. If an entry turns out to be neither a dictionary nor an array, `NoParentTreeEntry` simply remains in place, which is a fair description of an entry that cannot be used.

The array branch needs the most care, because its present condition joins two questions: whether the entry is an array and whether `_ResourceKey` is at least 0. I have to separate them, since an array with a negative key means that the object has no marked-content id, while an array with a key that is too large means that the id is not covered. The bound stays `_ResourceKey < markedContentArray.Length`, and the slot is still read with the same cast to `PdfCosDictionary`.

Take an array entry of length 3 and an object whose key is 5. Today the inner test 5 < 3 fails, `markedContentDictionary` stays null and the caller gets null. With the new lines the caller still gets null from `StructureElement`, and `StructureLookupStatus` gives `MarkedContentNotMapped`. A key of 2 whose slot holds something other than a dictionary gives the same status, because the cast leaves the dictionary null and the reason stored just before remains.

Now take the same array and a key of -1, the value the constructor sets. Today the outer condition fails and the result is null, indistinguishable from the previous case. Under the new lines the result is null with `NoMarkedContent`. When the entry is a single dictionary, the key plays no part: a key of -1 still goes on to the `StructureElements` lookup exactly as it does now, so an object of that kind can be `Resolved` without an id. The enum comment should therefore tie `NoMarkedContent` to the array case.

The last step is the `TryGetValue` on the document's structure elements. I store `ElementUnknown` right before it and leave the call as it is, writing straight into `_StructureElement`. The status property then decides on the element itself: if reading `StructureElement` gives something, the answer is `Resolved`, otherwise it is the stored reason. That way the two properties cannot contradict each other, and the leftover `ElementUnknown` in the field after a successful lookup is never seen from outside.

Reading the status has to trigger the lookup, because a caller may ask for it before ever touching `StructureElement`. Going through that property does this. It also keeps the rule stated in the existing comment, that only a found element is cached and a miss is looked up again on the next read. A status read after a miss therefore reflects the tree as it is at that moment, at the cost of one more walk, which seems acceptable for a diagnostic question.

Existing code keeps compiling, since nothing is renamed and the new property only adds to the class. The content parser assigns `ResourceKey` from its marked content id on the objects it builds, and that goes on working unchanged. What still has to be checked is that no derived class already declares a member called `StructureLookupStatus`; I think that is unlikely. The one result that differs for existing callers is the non-page case, which returns null where it used to throw.

Tests should pin down one object per status, each asserting both properties together. The most valuable are the boundaries of the array: key -1, key 0, the last valid index, and a key equal to the length, which must give `MarkedContentNotMapped`. A single-dictionary entry with key -1 should resolve. An object whose outermost container is not a page should give null and `NoPage` without an exception. One test should read the status first and the element second, to show that the order of the reads does not matter.

@@ -2,7 +2,7 @@
  * Base for everything drawn from a content stream. Subclasses set the object type, and the base
  * holds the owner container, transformation matrix, graphics state, resource key and optional
  * content group. StructureElement is resolved lazily from the document's structure tree when it is
- * read.
+ * read, and StructureLookupStatus tells why there is none when the lookup comes back empty.
  */
 using System;
 using Mivoza.Pdf.Core.Cos;
@@ -12,6 +12,34 @@
 
 namespace Mivoza.Pdf.Content
 {
+	// Outcome of the search for the structure element of a visual object. Apart from Resolved, the
+	// members follow the order of the search, and the first obstacle met is the one reported.
+	public enum PdfStructureLookupStatus
+	{
+		// The visual object belongs to a structure element.
+		Resolved,
+
+		// The outermost container is not a page, so no document can be reached from it.
+		NoPage,
+
+		// The document has no structure tree, which means that it is not tagged.
+		NoStructureTree,
+
+		// The structure tree has no parent tree, the container has no key in it, or the key leads
+		// to neither a dictionary nor an array.
+		NoParentTreeEntry,
+
+		// The container maps its content by marked-content id, and the object has no such id.
+		NoMarkedContent,
+
+		// The object has a marked-content id, but the parent tree array is too short for it or
+		// holds no dictionary at that index.
+		MarkedContentNotMapped,
+
+		// The parent tree names a structure element that the document does not know.
+		ElementUnknown
+	}
+
 	public abstract class PdfVisualObject
 	{
 		#region Protected fields.
@@ -27,6 +55,8 @@
 		PdfVisualObjectGraphicsState _GraphicsState;
 		int _ResourceKey;
 		PdfStructureElement _StructureElement;
+		// Why the last lookup found nothing. It has no meaning once _StructureElement is set.
+		PdfStructureLookupStatus _StructureMissReason;
 		PdfOptionalContentGroup _OptionalContentGroup;
 
 		#endregion Private fields.
@@ -37,7 +67,8 @@
 		{
 			_Owner = owner;
 			// -1 marks that no index into a marked-content array is known, and StructureElement
-			// then skips the array lookup.
+			// then skips the array lookup. StructureLookupStatus reports that case as
+			// NoMarkedContent.
 			_ResourceKey = -1;
 		}
 		#endregion Constructor.
@@ -81,6 +112,22 @@
 			internal set
 			{
 				_GraphicsState = value;
+			}
+		}
+
+		// Tells whether StructureElement has a value and, if it is null, what stopped the lookup.
+		public PdfStructureLookupStatus StructureLookupStatus
+		{
+			get
+			{
+				// Reading StructureElement runs the lookup when no element is held yet, and a
+				// lookup without a result always leaves its reason behind.
+				if (StructureElement != null)
+				{
+					return PdfStructureLookupStatus.Resolved;
+				}
+
+				return _StructureMissReason;
 			}
 		}
 
@@ -115,9 +162,20 @@
 					}
 
 					PdfPage page = container as PdfPage;
+					if (page == null)
+					{
+						_StructureMissReason = PdfStructureLookupStatus.NoPage;
+						return null;
+					}
+
+					// Each step first records the reason that holds if nothing after it succeeds,
+					// and later steps overwrite it.
+					_StructureMissReason = PdfStructureLookupStatus.NoStructureTree;
 					PdfStructureTree structureTree = page.Document.StructureTree;
 					if (structureTree != null)
 					{
+						_StructureMissReason = PdfStructureLookupStatus.NoParentTreeEntry;
+
 						// The parent tree key comes from the immediate owner, not the outer page.
 						// A value of -1 means no entry, and the element stays null.
 						int structParents = _Owner.SaveDialog;
@@ -128,18 +186,28 @@
 							PdfCosDictionary markedContentDictionary = parentTreeEntry as PdfCosDictionary;
 							PdfCosArray markedContentArray = parentTreeEntry as PdfCosArray;
 							// A parent tree entry is either a single dictionary or an array
-							// indexed by ResourceKey. An out-of-range key leaves the dictionary
-							// null.
-							if (markedContentArray != null && _ResourceKey >= 0)
+							// indexed by ResourceKey. A negative or out-of-range key leaves the
+							// dictionary null, and the two cases are reported separately.
+							if (markedContentArray != null)
 							{
-								if (_ResourceKey < markedContentArray.Length)
+								if (_ResourceKey < 0)
 								{
-									markedContentDictionary = markedContentArray[_ResourceKey] as PdfCosDictionary;
+									_StructureMissReason = PdfStructureLookupStatus.NoMarkedContent;
+								}
+								else
+								{
+									_StructureMissReason = PdfStructureLookupStatus.MarkedContentNotMapped;
+									if (_ResourceKey < markedContentArray.Length)
+									{
+										markedContentDictionary = markedContentArray[_ResourceKey] as PdfCosDictionary;
+									}
 								}
 							}
 
 							if (markedContentDictionary != null)
 							{
+								_StructureMissReason = PdfStructureLookupStatus.ElementUnknown;
+
 								// Only a found element is cached. A miss leaves the field null, so
 								// the lookup runs again on the next read.
 								page.Document.StructureElements.TryGetValue(markedContentDictionary, out _StructureElement);
